When a split wrapper wraps another split wrapper, the unwrapping operations strip only the outer layer. The matching method is then called on an object that is still a wrapper, so the call probably goes through operation dispatch again and lands back here once for every extra layer. The same happens for matrices. These element-wise and multiply operations sit on hot numerical paths, so repeated dispatch per nesting level is wasted work. Unwrapping should reach the innermost original in one step, so that every operation runs directly on the real storage after a single dispatch.

Today both Unwrap overloads do one `as` cast and return either `splitWrapper.OriginalVector` (or `OriginalMatrix`) or the argument unchanged. Their doc comments say so outright: only one layer is stripped, and a wrapper found inside a wrapper is returned still wrapped. Every Invoke in the class unwraps its arguments this way and then calls the instance method (`Add`, `Scale`, `MultiplyFromLeft`, `ScalarProduct` and so on) on the unwrapped base.

With nested wrappers, that instance method is called on an object that is still a split wrapper. The class is registered as the final `.Else(...)` fallback for both `double` and `EFloat`, so the wrapper's method most likely runs through the whole configured chain again before it reaches this class a second time. That second pass strips the next layer. The result is correct but costs one full dispatch per nesting level, on every operation and every argument, and these operations sit in inner loops.

Take a plain vector `v`, a wrapper `w1` over `v` and a wrapper `w2` over `w1`. Now `Unwrap(v)` gives `v` and `Unwrap(w1)` gives `v`, but `Unwrap(w2)` gives `w1`. So `IVectorAddOperation.Invoke(w2, w2, w2, 2.0)` calls `w1.Add(w1, w1, 2.0)`, which probably dispatches again before reaching `v.Add(v, v, 2.0)`. With the loop, `Unwrap(w2)` gives `v` straight away and the first call is already `v.Add(v, v, 2.0)`. `Unwrap(v)` and `Unwrap(w1)` still give `v`.

The fix belongs in Unwrap itself, not in each Invoke. All eighteen Invoke bodies go through the two overloads, and the parallel matrix code calls Unwrap directly, so changing the two helpers covers every entry point at once. Each overload becomes a short loop: cast, and while the cast succeeds, step to the original and cast again. For the common plain case the cost is the same as now, one cast and one null check, while a single wrapper now takes two of each instead of one. Every wrapped argument pays one extra cast per layer, and that is far cheaper than a dispatch.

I considered having each Invoke check whether its unwrapped arguments are still wrappers and loop there. That would repeat the same logic eighteen times and still leave the direct Unwrap callers seeing half-unwrapped objects. Keeping the logic in the helpers keeps the class as regular as it is.

Null behaviour stays as it is. A null argument makes the first cast yield null, the loop does not run, and null comes back. If some `OriginalVector` were null, the loop stops on the failed cast and returns null, just as the single-layer version would. A cycle of wrappers would make the loop spin forever. Wrappers are probably built around an existing object with a fixed original, so a cycle cannot arise, but this still has to be checked against how the wrappers are constructed. Mixed calls keep working because arguments are still unwrapped independently.

The parallel matrix operations cast the result of Unwrap on the base matrix and operand vector to `IOperable`. With nested wrappers they now get the innermost original rather than an inner wrapper. That is what this task asks for, and it is probably at least as likely to be operable as the wrapper was. Single-layer and plain inputs give exactly what they give today. The comments that describe single-layer stripping become false: the two doc comments on Unwrap and the header sentence about replacing a wrapper with its original all need rewording to describe stripping down to the first non-wrapper object.

A test should wrap a vector twice and assert that Unwrap returns the innermost vector by reference, do the same for a matrix, and check that plain and singly wrapped inputs, as well as null, behave as before. A second test should run Add and MultiplyFromLeft with doubly wrapped arguments and compare the results with the same call on the plain objects.

@@ -1,8 +1,9 @@
 /*
  * Removes split wrappers from each argument and re-runs the same operation on what they wrap.
  * Every vector or matrix argument goes through Unwrap, which replaces a VectorSplitWrapper or
- * MatrixSplitWrapper with its OriginalVector or OriginalMatrix and leaves any other object as it
- * is. The matching instance method is then called on the unwrapped base. Arguments are unwrapped
+ * MatrixSplitWrapper with its OriginalVector or OriginalMatrix, following nested wrappers down to
+ * the first object that is not a split wrapper, and leaves any other object as it is. The
+ * matching instance method is then called on the unwrapped base. Arguments are unwrapped
  * independently, so a call may mix wrapped and plain objects. Results of the scalar product, sum
  * and L1 norm are returned unchanged; only the inputs are unwrapped.
  */
@@ -33,22 +34,33 @@
         IVectorL1NormOperation<T>
     {
         /// <summary>
-        /// Strips one layer only: if OriginalVector is itself a split wrapper, it is returned still
-        /// wrapped. A null argument makes the as cast yield null, so null is returned.
+        /// Strips every layer: if OriginalVector is itself a split wrapper, it is unwrapped in turn
+        /// until a vector that is not a split wrapper is reached, so nested splits need only one
+        /// dispatch. A null argument makes the as cast yield null, so null is returned.
         /// </summary>
         internal static IVector<T> Unwrap(IVector<T> vector)
         {
             VectorSplitWrapper<T> splitWrapper = vector as VectorSplitWrapper<T>;
-            return (splitWrapper != null) ? (splitWrapper.OriginalVector) : (vector);
+            while (splitWrapper != null)
+            {
+                vector = splitWrapper.OriginalVector;
+                splitWrapper = vector as VectorSplitWrapper<T>;
+            }
+            return vector;
         }
 
         /// <summary>
-        /// Matrix counterpart of the vector Unwrap, with the same single-layer and null behaviour.
+        /// Matrix counterpart of the vector Unwrap, with the same all-layers and null behaviour.
         /// </summary>
         internal static IMatrix<T> Unwrap(IMatrix<T> matrix)
         {
             MatrixSplitWrapper<T> splitWrapper = matrix as MatrixSplitWrapper<T>;
-            return (splitWrapper != null) ? (splitWrapper.OriginalMatrix) : (matrix);
+            while (splitWrapper != null)
+            {
+                matrix = splitWrapper.OriginalMatrix;
+                splitWrapper = matrix as MatrixSplitWrapper<T>;
+            }
+            return matrix;
         }
 
         void IVectorAddOperation<T>.Invoke(IVector<T> @base, IVector<T> operand, IVector<T> target, double scaleFactor)
